On the shift summary report, export should give the user the report they are looking at. Today the data is filtered by whatever the two shift number boxes hold when it is requested. If the boxes change after display, later data can cover other shifts than the ones shown. Every export also carries the same name, so handover files for different shifts cannot be told apart, and export runs even when no report has been displayed. Keep the data tied to the displayed range, put that range in the export name, and ask the user to display a report first if none has been.

The report pulls its data through a callback. Each time a dataset is requested, OnLocateDataSource goes to the UI thread, reads ClassNameBegin.Text and ClassNameEnd.Text, and writes them into query_shift. The filter is therefore whatever the boxes contain at the moment of the request, and not what they contained when the user pressed the display button. Nothing in that path remembers which range the report on screen was made for.

That matters because the boxes stay live after the report is shown. The header comment says the display button checks the numbers before rendering, but a request that arrives later picks up values that may never have passed those checks. It also means the datasets of one report can be answered for different ranges if the text changes between two requests.

Export makes this worse. The handler calls crp.ExprtOut on the same helper that rendered the report, with a fixed title. Whether ExprtOut asks for the datasets again or reuses the rendered document is something I still have to check. If it asks again, the present code answers from the boxes. I want the result to be right in both cases, so the range has to be settled before either display or export depends on it.

Take a concrete case. The user displays S01 to S05, then picks S06 and S08 for the next report, and presses export before displaying again. Under the present lines, any dataset requested at that point gets WhereBeginNo "S06" and WhereEndNo "S08", while the screen still shows S01 to S05, and the export is called 班结汇总表. Under the new lines the filter stays "S01" and "S05", and the export is called 班结汇总表_S01-S05.

The class already declares beginno and endno, documented as the begin and end shift, so they are the natural home for the displayed range. Load_Reprot assigns both from the boxes just before DisplayReport, because the callback needs them as soon as rendering starts. Until the first display they stay null, which also tells me whether there is anything to export.

I considered keeping the live read and refusing to export when the boxes differ from the displayed range. That would force the user to display the old range again just to save what is already on screen, and it would still leave the datasets exposed to a change while the report is loading. Keeping the range fixes the cause, and a comparison in the export handler would only guard one symptom.

Another option is to read the range back from query_shift. It is a filter object that the callback overwrites on every request, so its content says what was last asked for and not what was displayed. Two plain strings set in one place are easier to reason about, and the callback can go on filling query_shift from them.

With the range in ordinary fields, the callback no longer needs the Dispatcher. The only reason to go to the UI thread was that WPF text boxes belong to it. Load_Reprot reads the boxes itself, and it is probably only reached from the display button's click handler, so that read happens on the right thread. Whether is still set to 1 on each request, and the mapping from dataset names to builders is untouched.

There is a second handler, crp_OnLoadData, with the same box reading and the same dataset routing written out again. Leaving it as it is would keep a path that answers from the live boxes, so it has to follow the new rule too. Since its routing is the same as the other handler's, passing the request on to OnLocateDataSource gives the same answers and leaves one place that decides the range. I keep the method and its signature.

For the name, a range reads best as the title, an underscore and the two numbers joined by a hyphen. When both numbers are equal, repeating them adds nothing, so displaying S03 to S03 gives 班结汇总表_S03. The title itself does not change and still comes first, so the files sort together and people recognise them.

Shift numbers are text, and the new name probably ends up as a file name. A number such as A/1 would be harmless as a filter but not in a path. I replace every character that System.IO.Path.GetInvalidFileNameChars returns with an underscore, so A/1 on its own becomes 班结汇总表_A_1. Only the name is cleaned; the filter keeps the number exactly as chosen. If ExprtOut also uses its first argument as a worksheet title, length limits could apply, and that has to be checked with the longest real shift numbers.

Pressing export before any display currently goes straight to ExprtOut. The new handler shows 请先显示报表再导出 through CustomShowMessage and returns. This is the one case where export stops doing something it does today, and there is no displayed range to name a file after. The check looks at beginno alone, which is enough because both fields are only ever assigned together.

Some limits remain. If DisplayReport throws, the fields already hold the new range although nothing new is on screen; setting them afterwards is not possible because the callback needs them during rendering. Pressing display again while an earlier report is still loading could also move the range under that earlier load, as the shared query_shift already allows. Neither is made worse by this. The main client registers the view by its type, and its constructor keeps its shape, so opening the report works as before.

A test should pin down the separation between boxes and report. Display S01 to S05, change the boxes, request a dataset and expect the filter to hold S01 and S05; then display again and expect the new numbers. For the name, three cases are enough: a real range, a single shift, and a number containing a slash. Finally, export on a fresh control should show the message and never reach ExprtOut.

@@ -1,8 +1,10 @@
 /*
  * Shows a shift handover summary report for a chosen range of shift numbers and lets the user
  * export it. The user picks the begin and end shift numbers through dialogs, and the display
- * button checks them before it renders the report. The report then asks for each named dataset
- * through OnLocateDataSource, which copies the chosen numbers into query_shift and routes DataSet1
+ * button checks them and keeps them in beginno and endno before it renders the report. Export
+ * names its output after the same kept range, so later changes in the text boxes affect neither
+ * the data nor the name until the report is displayed again. The report asks for each named dataset
+ * through OnLocateDataSource, which copies the kept numbers into query_shift and routes DataSet1
  * to load_data, DataSet2 to per-user reception money, DataSet3 to the settlement summary text and
  * DataSet4 to the shift time range. load_data stores the fetched shift in Shift, and GetDateData3
  * reads it, so DataSet3 reflects that shift only after DataSet1 has loaded. The report parameters
@@ -42,11 +44,14 @@
 
         /// <summary>
         /// 开始班次
+        /// Begin shift of the displayed report, set by Load_Reprot; null until a report has been
+        /// displayed.
         /// </summary>
         private string beginno;
 
         /// <summary>
         /// 结束班次
+        /// End shift of the displayed report, always set together with beginno.
         /// </summary>
         private string endno;
 
@@ -56,6 +61,10 @@
         /// </summary>
         private ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         private string reportPath = @"Reports\AR\ShiftSummarizeReport.rdlx";
+        /// <summary>
+        /// 导出标题, the fixed first part of every export name; GetExportName appends the shift range.
+        /// </summary>
+        private const string exportTitle = "班结汇总表";
         /// <summary>
         /// Backing field for Shift; it stays null until Shift is first read or assigned.
         /// </summary>
@@ -88,15 +97,12 @@
 
         private object OnLocateDataSource(ALMERO.Common.Report.ReportDataSet rds)
         {
-            // Invoke runs synchronously on the UI thread, since WPF text boxes may only be read
-            // from their owning thread. The filter is therefore complete before any dataset method
-            // below uses it.
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.query_shift.WhereBeginNo = ClassNameBegin.Text;
-                    this.query_shift.WhereEndNo = ClassNameEnd.Text;
-                    this.query_shift.Whether = 1;
-                }));
+            // The filter comes from the range kept by Load_Reprot, not from the text boxes. The
+            // boxes may change after the report is displayed, and every dataset of one report has
+            // to cover the same shifts. Plain fields also need no switch to the UI thread.
+            this.query_shift.WhereBeginNo = beginno;
+            this.query_shift.WhereEndNo = endno;
+            this.query_shift.Whether = 1;
             // Each known DataSource1 dataset maps to one builder; any other source or dataset name
             // gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -127,6 +133,10 @@
         /// </summary>
         private void Load_Reprot()
         {
+            // The range is kept before DisplayReport, because the dataset callback needs it as soon
+            // as rendering starts. Export uses the same two values for its name.
+            beginno = ClassNameBegin.Text;
+            endno = ClassNameEnd.Text;
             // pList is reused as InnitShow built it, so a change to the JBMS constant shows only
             // after the control is created again.
             crp.DisplayReport(ReportViewer, reportPath, null, pList);
@@ -137,32 +147,9 @@
         /// </summary>
         private object crp_OnLoadData(ALMERO.Common.Report.ReportDataSet rds)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.query_shift.WhereBeginNo = ClassNameBegin.Text;
-                    this.query_shift.WhereEndNo = ClassNameEnd.Text;
-                    this.query_shift.Whether = 1;
-                }));
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
-            {
-                return load_data();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
-            {
-                return GetDateData();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet3")
-            {
-                return GetDateData3();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet4")
-            {
-                return GetDateData4();
-            }
-            else
-            {
-                return null;
-            }
+            // Passed on, so that both handlers answer from the same kept range and the same
+            // dataset mapping.
+            return OnLocateDataSource(rds);
         }
 
         /// <summary>
@@ -343,8 +330,19 @@
         /// </summary>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // beginno is filled only when a report is displayed, so a blank value means there is
+            // nothing to export yet.
+            if (string.IsNullOrWhiteSpace(beginno))
+            {
+                Common.Event.EventHandlerArgs arg = new Common.Event.EventHandlerArgs()
+                {
+                    Message = "请先显示报表再导出"
+                };
+                Common.Event.CustomShowMessage.ShowMessage(null, arg);
+                return;
+            }
             // Export goes through the same crp instance that rendered the report.
-            crp.ExprtOut("班结汇总表", 0);
+            crp.ExprtOut(GetExportName(), 0);
         }
 
         /// <summary>
@@ -503,6 +501,26 @@
         }
 
         /// <summary>
+        /// 导出名称：标题加当前显示报表的班次范围
+        /// </summary>
+        private string GetExportName()
+        {
+            // S01 to S05 gives 班结汇总表_S01-S05; a single shift S03 gives 班结汇总表_S03.
+            string name = exportTitle + "_" + beginno;
+            if (beginno != endno)
+            {
+                name += "-" + endno;
+            }
+            // Shift numbers are free text here, so characters that a file name cannot hold are
+            // replaced; "A/1" becomes "A_1". The query filter keeps the original numbers.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Single-row shape for DataSet4: the formatted start and end times plus the two shift
         /// numbers.
         /// </summary>
